In the editor, the character-group list always contains only the cheerleader group (id 7). The swimsuit group (id 6, MYC scene) and the single-character group (id 9, SCHOOL scene) are fully built but never returned. Testing them today means editing the code. Developers need a simple way to choose which of these groups the editor exposes, and in what order. The default must stay as it is now.

The editor implementation builds three ChumlyGroupInfo objects in getChumlyGroups. gp0 has groupId 6, the MYC scene bundle and ten children. gp1 has groupId 7, the ROOM bundle and nine children. gp2 has groupId 9, the SCHOOL bundle and one child. The method then returns an array that holds only gp1, and the comment above the return says so. Putting gp0 or gp2 in front of the scene code means changing that return statement by hand and remembering to undo it. The other two groups are dead weight until someone does that.

The service is created by the proxy whenever Application.isEditor is true. Callers never construct EditorInteropServices themselves, so a constructor argument or an instance property would be awkward to reach. A public static array of group ids fits better. It can be set from any editor script or test before the proxy first asks for the groups. I considered a boolean that returns all three groups. That would not let someone look at the SCHOOL scene alone, or put it first, and the order matters if the caller shows the first group by default. An explicit id list covers both needs with one field. I name it editorChumlyGroupIds, in the lower-camel style the file already uses for its public members.

The return becomes a lookup. I collect gp0, gp1 and gp2 into one array. For each id in editorChumlyGroupIds, in order, I add the first group whose groupId matches. The field defaults to { 7 }, so the unchanged default gives the same result as today: a one-element array holding gp1 with its nine children. Setting the field to { 9, 6 } gives two groups, gp2 and then gp0. The result has one child under the SCHOOL scene, then ten under MYC. An id that matches no group, such as 8, is skipped quietly. A null or empty field gives an empty array instead of an exception. Listing the same id twice returns that group twice, which follows the literal meaning of the list and costs nothing to explain.

Nothing else in the file changes. getSources, the audio info, getChumlyInChinema and getMainDomainCommand are untouched. The comment on the return currently says a single group, gp1, is returned. It has to be rewritten to say the returned groups follow the id list, with gp1 alone by default. List<T> is already imported from System.Collections.Generic, so the method can build the result in a List and call ToArray without a new using.

A test should check four cases. With the default field, the method returns exactly one group, with groupId 7 and nine children. With { 9, 6 } it returns groupIds 9 and 6 in that order. An unknown id alone yields an empty array. Setting the field to null also yields an empty array and does not throw. Because the field is static, each test should restore it to { 7 } afterwards so other editor code is not affected.

@@ -9,6 +9,12 @@
     class EditorInteropServices : IInteropServices
     {
         private ChumlyAudioInfo _chumlyAudioInfo;
+        /// <summary>
+        /// Group ids that getChumlyGroups returns, in this order. Defaults to group 7 (ROOM) only;
+        /// set it to include 6 (MYC) or 9 (SCHOOL) to try those groups in the editor. Unknown ids
+        /// are skipped, and a null or empty array yields no groups.
+        /// </summary>
+        public static int[] editorChumlyGroupIds = new int[] { 7 };
         /// <summary>
         /// Holds fifteen entries, and getSources relies on that count. Asking GetRange for more
         /// entries than the list holds throws ArgumentException.
@@ -164,12 +170,25 @@
                 new ChumlyInfo(chumlyRoot+"ChongNiang/CN.assetbundle",18,9,false,"CN")
             };
             gp2.children = gci2;
-            // The returned array holds a single group, gp1, so callers see one group with nine
-            // children.
-            return new ChumlyGroupInfo[] 
-            {
-                gp1,
-            };
+            // The returned array holds the groups listed in editorChumlyGroupIds, in that order. By
+            // default that is gp1 alone, so callers see one group with nine children.
+            ChumlyGroupInfo[] all = new ChumlyGroupInfo[] { gp0, gp1, gp2 };
+            List<ChumlyGroupInfo> result = new List<ChumlyGroupInfo>();
+            if (editorChumlyGroupIds != null)
+            {
+                foreach (int id in editorChumlyGroupIds)
+                {
+                    foreach (var group in all)
+                    {
+                        if (group.groupId == id)
+                        {
+                            result.Add(group);
+                            break;
+                        }
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         public MainDomainCommand getMainDomainCommand()
